The party only exposes beat timing as progress values, so anything that wants to do something on a beat, such as a step, a flash or a sound, has to poll BeatProgress every frame and guess when it wrapped. That guess is fragile, because the smoothed position can be nudged backwards slightly or jump on a seek. The party should announce each beat, and each downbeat, once as playback moves into it. Listeners should be hookable from code or the inspector. The beat's place in the measure and the measure number should be supplied, and no beat should be announced twice.

Today `Party` turns the music position into a family of ramps. `smoothedProgress` runs 0..1 over the clip, `TwoMeasureProgress` and `MeasureProgress` fold it by `SongMeasures`, and `BeatProgress` and `Beat1Progress`..`Beat4Progress` split each measure into four. Anything that animates to the music reads those floats. That works well for continuous motion such as swaying or bobbing. It gives no help to anything that needs a discrete moment, like triggering a pose or a particle burst exactly on a beat.

A consumer that wants such a moment has to remember last frame's `BeatProgress` and treat a drop as "a new beat started". That logic is wrong in two ways the smoothing in `Update` makes likely. First, the `Mathf.Lerp(smoothedProgress, progress, 0.01f)` nudge can move the position backwards when the smoothed value has run ahead of the audio. If that happens just after a boundary, `BeatProgress` drops from near 0 back to near 1 and then rises again, and a naive watcher fires twice. Second, the snap branch replaces `smoothedProgress` outright on a seek or restart, so a watcher would count that as a beat too. Every consumer would have to solve this again. The party owns the smoothing, so it is the right place to solve it once.

I will expose two events on the party. `OnBeat` carries the beat's number inside its measure, 1 to 4, which lines up with the existing `Beat1Progress`..`Beat4Progress` names. `OnMeasure` fires on each downbeat straight after `OnBeat` and carries the zero-based measure number in the song. Unity cannot serialize a bare generic `UnityEvent<int>` in older versions, so I declare a small nested `[System.Serializable]` subclass, `BeatEvent`, and use it for both fields. That keeps them wireable in the inspector and also usable through `AddListener`. It needs `using UnityEngine.Events;` at the top of the file. `OnEndGame` on `ThisGame` is probably already a `UnityEvent`, since the file calls `AddListener` and `RemoveListener` on it, so this fits the existing style.

To know when a beat changes I need a whole-song beat index, not the folded ramps. I add `BeatsInSong` as `SongMeasures * 4` and `CurrentBeat` as `FloorToInt(Repeat(SongProgress, 1) * BeatsInSong)`, clamped to `BeatsInSong - 1` in case float rounding lands exactly on the count. This index steps exactly where `BeatProgress` wraps. `TwoMeasureProgress` is `Repeat(p * M / 2, 1)`, doubling and repeating that is `Repeat(p * M, 1)`, and multiplying by four gives boundaries wherever `p * M * 4` is an integer. So the events and the existing ramps agree.

Take 24 measures, which gives 96 beats. At `smoothedProgress` 0.3, 0.3 × 96 = 28.8, so `CurrentBeat` is 28 and 28 % 4 = 0, which means beat 1 of measure 7. The existing comment says 0.3 gives a two-measure progress of 0.6. That makes `MeasureProgress` 0.2 and `Beat1Progress` 0.8, so we are indeed inside beat 1 of a measure, and 0.3 × 24 = 7.2 puts us in measure 7. Today nothing is raised anywhere in that stretch. With the change, moving from beat 27 into beat 28 raises `OnBeat(1)` and then `OnMeasure(7)`.

The detection lives in a new `DispatchBeats` method called once per frame from `Update`. The call sits after the smoothing and snap logic and before the region that disables the party when the game stops. By then `smoothedProgress` holds its final value for the frame. Placing the call there also means the early `return` when `MusicSource.clip` is null still guards everything. While no clip is assigned, the -10 sentinel never reaches the beat code, so nothing fires before music exists.

The method keeps `lastBeat`, the whole-song index it last announced. Each frame it computes the forward distance around the loop, `(current - lastBeat + totalBeats) % totalBeats`. A distance of 0 means nothing happened. A distance between 1 and half the song means playback moved forward, and the method raises `OnBeat` for every beat stepped over, plus `OnMeasure` on each one divisible by four. Then it stores `current`. A larger distance can only come from the position moving backwards, and the method ignores it without touching `lastBeat`. That way the beat is not announced a second time when the position comes forward again.

For a backward nudge, suppose `lastBeat` is 29 and the lerp pulls the position just under 29/96. `current` becomes 28 and the distance is (28 − 29 + 96) % 96 = 95, well over 48, so nothing fires and `lastBeat` stays 29. Once the position passes 29/96 again the distance is 0, and the first real event is beat 30. The size of such a nudge is bounded: the lerp branch only runs when `diff <= 0.1f`, so one frame moves at most 0.001 of the song. A beat here is 1/96, about 0.0104, so a nudge never crosses more than one boundary backwards.

The loop point needs no special case, because the modular distance handles it. From `lastBeat` 95 to `current` 0 the distance is 1, which raises `OnBeat(1)` and `OnMeasure(0)` as the song wraps. Crossing several beats in one frame, for example after a long hitch, raises one `OnBeat` per beat crossed rather than one for the lot, so listeners that count beats stay in step.

I considered treating a snap as just a big forward or backward step. A restart from 0.5 to 0.0 is a distance of exactly 48, which would count as forward and announce 48 beats at once. A jump back by less than half the song would be read as a backward nudge, and the method would then stay silent until the position caught up. Neither is right. Instead, the snap branch sets `lastBeat` to -1, and `DispatchBeats` treats a negative `lastBeat` as "pick up the current beat quietly". I extend the comment in that branch so it says beat tracking restarts there. The cost is that the beat the music lands on after a start, seek or re-enable is not announced, and the first event is the next boundary. I prefer that to firing halfway through a beat.

`OnEnable` resets `lastBeat` to -1 as well, for the same reason. The party deactivates itself when the game stops, and whatever plays before it is enabled again was never announced, so it should not surface as a burst of catch-up beats. The same quiet resync covers `lastBeat >= totalBeats`, which can happen if `SongMeasures` is lowered at runtime.

A few degenerate settings need guards. If `SongMeasures` is 0 or negative, `BeatsInSong` is not positive and the modulo would divide by zero, so `DispatchBeats` returns immediately. With a one-measure song, half of four is two, so a distance of 3 counts as backwards, which is correct for a one-beat step back. With exactly one beat in the song the distance is always 0 and nothing fires. That is the only consistent answer for a single-beat loop.

Nothing else about the party changes. The progress properties, the smoothing constants, the snap threshold, the score bonus and the recording and credits handling all keep their present behaviour. `Party` can still be created with a plain `Add<Party>()` in tests, and the field initializers mean both events exist and are safe to invoke even when nothing is wired to them. The helpers `BeatsInSong` and `CurrentBeat` stay private, like `SongProgress`, so the public surface grows only by the two events and their type.

A test should pin the index mapping: 0.3 with 24 measures is beat 28, reported as beat 1 of measure 7. It should check that a step across one boundary raises exactly one `OnBeat`, and `OnMeasure` only on multiples of four. It should show that moving back one beat and forward again raises nothing extra, and that the wrap from the last beat to beat 0 raises `OnMeasure(0)`. Finally, it should confirm that after a snap or re-enable the first frame raises nothing and the next boundary does. Driving this through `Update` probably needs a stub clip on the audio manager, so it may be simpler to set the smoothed position and call the dispatch step directly.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Skeletomb
 {
@@ -9,6 +10,30 @@
         public int SongMeasures = 24;
 
         /// <summary>
+        /// Unity cannot serialize a generic event directly, so the beat events use this subclass.
+        /// </summary>
+        [System.Serializable]
+        public class BeatEvent : UnityEvent<int> { }
+
+        /// <summary>
+        /// Raised once for every beat the smoothed song position steps into, with the beat's
+        /// number inside its measure (1 to 4, matching Beat1Progress..Beat4Progress).
+        /// </summary>
+        public BeatEvent OnBeat = new BeatEvent();
+
+        /// <summary>
+        /// Raised on every downbeat, straight after OnBeat, with the zero-based measure number
+        /// within the song (0 to SongMeasures - 1).
+        /// </summary>
+        public BeatEvent OnMeasure = new BeatEvent();
+
+        /// <summary>
+        /// Beat index within the song last announced through OnBeat, or -1 when the position has
+        /// to be picked up again without announcing anything (after a snap or on re-enable).
+        /// </summary>
+        int lastBeat = -1;
+
+        /// <summary>
         /// Until a clip is assigned Update returns early and this stays at -10. With 24 measures,
         /// -10 * 24 / 2 = -120, which Repeat maps to 0, so every beat value reads 0 before music
         /// plays.
@@ -91,6 +116,28 @@
             }
         }
 
+        int BeatsInSong
+        {
+            get
+            {
+                return SongMeasures * 4;
+            }
+        }
+
+        /// <summary>
+        /// Index of the current beat within the whole song, 0 to BeatsInSong - 1. A beat starts
+        /// wherever BeatProgress returns to 0, so this steps exactly when Beat1..Beat4 roll over.
+        /// </summary>
+        int CurrentBeat
+        {
+            get
+            {
+                int index = Mathf.FloorToInt(Mathf.Repeat(SongProgress, 1) * BeatsInSong);
+                // Repeat stays below 1, but float rounding can land exactly on the count.
+                return Mathf.Min(index, BeatsInSong - 1);
+            }
+        }
+
         void Update()
         {
             if (Singleton<AudioManager>.Instance.MusicSource.clip == null)
@@ -119,6 +166,9 @@
             if (wrappedDiff > 0.1f)
             {
                 smoothedProgress = progress;
+                // A jump says nothing about which beats were played, so beat tracking picks up
+                // from the new position without announcing anything.
+                lastBeat = -1;
             }
             else if (diff <= 0.1f)
             {
@@ -127,6 +177,8 @@
                 // song.
                 smoothedProgress = Mathf.Lerp(smoothedProgress, progress, 0.01f);
             }
+
+            DispatchBeats();
 
             #region Disable parties when game stops
             if (!Singleton<ThisGame>.Instance.GameStarted)
@@ -151,6 +203,8 @@
         #region Event handling
         void OnEnable()
         {
+            // Whatever played while disabled was never announced; start beat tracking afresh.
+            lastBeat = -1;
             Singleton<ThisGame>.Instance.OnEndGame.AddListener(OnBeforeEndGame);
             // Held true only while this object is enabled; OnDisable resets it.
             Singleton<ThisGame>.Instance.PreventRecording = true;
@@ -168,6 +222,39 @@
             // Added to the score each time OnEndGame fires while the party is enabled.
             Singleton<PlayerProgress>.Instance.Score += ScoreForCompletion;
         }
+
+        void DispatchBeats()
+        {
+            int totalBeats = BeatsInSong;
+            if (totalBeats <= 0)
+                return;
+
+            int current = CurrentBeat;
+
+            // Fresh start, snap or a shrunk SongMeasures: take the current beat quietly.
+            if (lastBeat < 0 || lastBeat >= totalBeats)
+            {
+                lastBeat = current;
+                return;
+            }
+
+            // Steps forward around the loop. The 1% nudge can pull the smoothed position back
+            // across a boundary; that shows up as a step of nearly a whole song and is ignored,
+            // keeping lastBeat so the same beat is not announced twice.
+            int steps = (current - lastBeat + totalBeats) % totalBeats;
+            if (steps == 0 || steps > totalBeats / 2)
+                return;
+
+            for (int i = 1; i <= steps; i++)
+            {
+                int beat = (lastBeat + i) % totalBeats;
+                OnBeat.Invoke(beat % 4 + 1);
+                if (beat % 4 == 0)
+                    OnMeasure.Invoke(beat / 4);
+            }
+
+            lastBeat = current;
+        }
         #endregion
     }
 }
